Lua-side callers can get lists and dictionaries of a named type from SpecialTypeFactory, but not a real typed array. The only array helper, GetArray, hands back its object[] arguments, which cannot stand in for an int[] or GameObject[] parameter. Add SpecialTypeFactory.MakeArray, taking an element type name and a length. An unknown name or negative length should log an error and return null.

The class turns type-name strings into instances, and its header says that every name goes through the private GetType and that a name it cannot resolve logs an error and yields null. Arrays are the odd case. GetArray takes params object[] and returns args as it is, so a caller who passes loose values always ends up with an object[]. The CLR does not treat an object[] as an int[], and an object[] holding only strings is still not a string[]. Any C# method that declares a typed array parameter is therefore out of reach from code that can only name its types as strings.

I want MakeArray to take the element type name and a length, and to return object as the list maker next to it does. Array.CreateInstance does the real work once the name is resolved. Changing GetArray to guess a common element type from its arguments is tempting, but it would alter what existing callers receive, and it has nothing to go on when the arguments are empty or all null. Teaching GetType to understand a "[]" suffix doesn't solve it either: Activator.CreateInstance needs a parameterless constructor, which an array type lacks, and there would be no place to state the length.

Take three whole numbers. Today GetArray(1, 2, 3) gives an object[] of length 3 holding boxed values, and a method expecting int[] rejects it. With the new method, MakeArray("System.Int32", 3) gives an int[] of length 3 holding 0, 0, 0, ready to be filled. The header already notes that this full name resolves through Type.GetType, and the short alias "int" should lead to the same type. For a reference element type the slots start as null, so the caller must assign each one before use.

The length brings a failure that the other makers do not have. Array.CreateInstance throws for a negative length, while this class reports a bad name with a log entry and a null result. I check the length myself, so MakeArray("System.Int32", -1) logs the offending value and returns null. A length of 0 is legitimate and gives an empty typed array. The type is checked first, so a call that is wrong in both respects reports the type. Filling the array stays with the caller: accepting values here would mean deciding how script numbers convert to each element type, which is a separate question.

GetArray keeps its signature and body, so nothing changes for its callers. The header comment has to mention typed arrays and the length rule, and since that puts a sentence about MakeArray before the alias map remark, the remark should name GetType outright. A test should pin down the runtime type of the result as well as its length, because an object[] of the right length would otherwise pass. It should also cover length 0, length -1 and an unresolvable name. If scripts reach this class through generated bindings, those probably need regenerating before the method can be called from Lua; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds empty generic collections and other generic instances from type-name strings, and returns
- * params arrays unchanged. Every name resolves through the private GetType, so an unknown key,
- * value or argument type logs an error and yields null instead of throwing. Its alias map lacks
+ * Builds empty generic collections, typed arrays and other generic instances from type-name
+ * strings, and returns params arrays unchanged. Every name resolves through the private GetType,
+ * so an unknown key, value, element or argument type logs an error and yields null instead of
+ * throwing. MakeArray treats a negative length the same way. The alias map in GetType lacks
  * the System.Int32 and System.Single spellings that LuaFactory.GetType accepts, though
  * Type.GetType still resolves those full names.
  */
@@ -55,6 +56,31 @@
 		
 		Type tListType = typeof(System.Collections.Generic.List<>).MakeGenericType(tType);
         return Activator.CreateInstance(tListType);
+	}
+
+	/// <summary>
+	/// 返回指定元素类型和长度的数组实例对象
+	/// </summary>
+	/// <param name="typeName"></param>
+	/// <param name="length"></param>
+	/// <returns></returns>
+	public static object MakeArray(string typeName, int length)
+	{
+		// For example, ("int", 3) gives a new int[3], where GetArray can only give an object[].
+		Type tType = GetType(typeName);
+		if (tType == null)
+		{
+			Debuger.LogError( "未找到该类型，请确定参数正确" );
+			return null;
+		}
+
+		if (length < 0)
+		{
+			Debuger.LogError( "数组长度不能为负数: " + length );
+			return null;
+		}
+
+		return Array.CreateInstance(tType, length);
 	}
 
 	public static object[] GetArray(params object[] args)
